While the badge tweens, every frame rewrites the CanvasGroup interaction flags and the RectTransform anchors, even when they hold the same values as before. These writes can dirty layout and notify child selectables for nothing. Values that have not changed should not be reassigned.

UpdateAnimation runs once per frame for the whole tween through the AnimCrt callback. Each call evaluates the three curves and then assigns localScale, alpha, interactable, blocksRaycasts, anchorMin and anchorMax without any check. Scale and opacity usually do change from frame to frame. The interaction flags do not: they only flip when animationT reaches or leaves 1. Take a show from 0 to 1. Every frame before the last has animationT < 1, so false gets written into interactable and blocksRaycasts again and again. The anchors behave the same way whenever positionCurve is flat over part of the range. For example, a curve that reaches 1 at half time makes every later frame reassign (0, 0) and (1, 1). Assigning to RectTransform anchors marks the layout and canvas dirty. Assigning CanvasGroup flags can trigger the canvas-group-changed handling of child Selectables. So these redundant writes cost real work on the hot path.

The simplest fix is to compare against the current component value before writing, and not to keep a separate cached copy. A cached copy could drift from the real state when something else touches the badge, or when the scene starts with values that differ. Reading the component back is cheap compared with a layout rebuild. I compute the interactivity flag once and gate each of the two CanvasGroup setters on its own comparison. I compute the new anchorMin and anchorMax first and assign both only if either one differs. That also covers a scene where anchorMax does not start out as anchorMin + Vector2.one.

Vector2 equality in Unity is approximate, so differences of roughly 1e-5 or less are treated as equal and skipped. That is invisible for anchors. The final frames still land exactly. At animationT 1 the flags flip to true and the anchors become (0, 0) to (1, 1). At 0 they end at direction to direction + one. The deactivation check further down is untouched, and OnDisable still snaps through UpdateAnimation. Scale and alpha stay unconditional because they vary on nearly every frame.

A test should pin down three things. After a completed show, interactable and blocksRaycasts are true and the anchors fill the parent. After a hide with pivot (1, 0), the anchors are (1, -1) to (2, 0). A mid-tween disable still leaves the badge in its target state.

@@ -112,16 +112,31 @@
 
             signalTransform.localScale = Vector3.one * scale;
             opacityGroup.alpha = opacity;
-            opacityGroup.interactable = animationT >= 1f;
-            opacityGroup.blocksRaycasts = animationT >= 1f;
+            // The interaction flags only flip at full visibility, so they are written only when
+            // they differ, to avoid notifying child selectables every frame of a tween.
+            bool fullyShown = animationT >= 1f;
+            if (opacityGroup.interactable != fullyShown)
+            {
+                opacityGroup.interactable = fullyShown;
+            }
+            if (opacityGroup.blocksRaycasts != fullyShown)
+            {
+                opacityGroup.blocksRaycasts = fullyShown;
+            }
 
             // The slide direction comes from the pivot. For example, pivot (1, 0) gives direction
             // (1, -1), so position 0 puts the anchors at (1, -1) to (2, 0), fully outside the
             // parent's bottom-right corner, and position 1 fills the parent with anchors (0, 0) to
             // (1, 1).
             Vector2 direction = (signalTransform.pivot - Vector2.one * 0.5f) * 2f;
-            signalTransform.anchorMin = direction * (1f - position);
-            signalTransform.anchorMax = signalTransform.anchorMin + Vector2.one;
+            // Anchors are reassigned only when they move, since each write dirties the layout.
+            Vector2 anchorMin = direction * (1f - position);
+            Vector2 anchorMax = anchorMin + Vector2.one;
+            if (signalTransform.anchorMin != anchorMin || signalTransform.anchorMax != anchorMax)
+            {
+                signalTransform.anchorMin = anchorMin;
+                signalTransform.anchorMax = anchorMax;
+            }
 
             // The badge is hidden only when a hide has finished, not when animationT is 0 at the
             // start of a show, nor from OnDisable while it is already being deactivated.
